The change-list tests spell out the same `GetChanges(...).Select(a => a.Number)` call on nearly every assertion, which buries the path, starting number and filter each case is about. The whole-tree cases check only how many changes come back, although the comment says asking with ["Root"] gives the same as asking with null. The checks should read compactly and pin down which changes the whole-tree queries return.

In the change-list tests, each assertion about `GetChanges` repeats the same shape: call it with a path, a starting number and an item filter, project each change to its `Number`, and compare against an array of longs. That shape appears three times in the filter test and again in the removal test. The two whole-tree queries break from it and check only `.Length` against 5. So the passage that should show what the list returns is mostly the same call written out again and again. The two last checks are also weaker than the comment above them, which says that ["Root"] returns all five changes, "the same as asking with null".

I want one private static helper in `ChangeListTests` that takes the list, the path, the starting number and the `ItemType`, and returns the numbers as a `long[]`. Each assertion then reads as expected numbers against a single call with the three arguments that matter. I considered a helper that takes the result array instead, but that would mean naming the element type of that array, and the tests never name it. Passing the list and the query arguments avoids that. I give the starting number as `int`. The tests only pass small literals (0, 1 and 2), and an `int` widens if the method takes a `long`, so the helper compiles either way.

With the helper in place, tightening the whole-tree checks costs almost nothing. In that test the list holds changes numbered 1 through 5, and the other assertions show results coming back in number order. I therefore expect both `Numbers(changes, null, 1, ItemType.All)` and `Numbers(changes, new[] { "Root" }, 1, ItemType.All)` to give {1, 2, 3, 4, 5}, and I compare both against one shared array. This keeps the old count check, since a five-element sequence still has length 5. It also adds what the comment promises: the same changes, not just the same number of them. A result that returned five entries with a duplicate, or that left out change 3 or 4 (the "ab" sibling or the other service) while keeping the count, would pass today and fail after this.

For the path ["Cloud", "a"] from 1 with `ItemType.All`, the result stays {1, 2, 5} as before. With the filter `ItemType.File` it stays {2}. Each expected array stays exactly as it is. Only the way the actual value is built changes, and the `.ToArray()` at the end does not change what xUnit's sequence comparison sees. The removal test's single check, from 0 under ["Cloud"] after removing ["Cloud", "a"], still expects {2}.

Nothing outside this test class uses the helper, and it is private, so no other code depends on it. `System.Linq` is already imported for `Select`, so `ToArray` needs no new using directive. The comments in both tests stay accurate. The one about ["Root"] becomes more accurate, because the check now matches its wording.

@@ -8,6 +8,11 @@
 
     public class ChangeListTests
     {
+        private static long[] Numbers(ChangeList changes, string[] path, int from, ItemType type)
+        {
+            return changes.GetChanges(path, from, type).Select(a => a.Number).ToArray();
+        }
+
         [Fact]
         public void NumbersEachChangeInTurn()
         {
@@ -36,12 +41,13 @@
 
             // The result holds 1 for the path itself, 2 for the file under it and 5 for the whole
             // tree. It leaves out 3 ("ab") and 4 (another service).
-            Assert.Equal(new long[] { 1, 2, 5 }, changes.GetChanges(new[] { "Cloud", "a" }, 1, ItemType.All).Select(a => a.Number));
-            Assert.Equal(new long[] { 2, 5 }, changes.GetChanges(new[] { "Cloud", "a" }, 2, ItemType.All).Select(a => a.Number));
-            Assert.Equal(new long[] { 2 }, changes.GetChanges(new[] { "Cloud", "a" }, 1, ItemType.File).Select(a => a.Number));
-            Assert.Equal(5, changes.GetChanges(null, 1, ItemType.All).Length);
+            Assert.Equal(new long[] { 1, 2, 5 }, Numbers(changes, new[] { "Cloud", "a" }, 1, ItemType.All));
+            Assert.Equal(new long[] { 2, 5 }, Numbers(changes, new[] { "Cloud", "a" }, 2, ItemType.All));
+            Assert.Equal(new long[] { 2 }, Numbers(changes, new[] { "Cloud", "a" }, 1, ItemType.File));
+            var all = new long[] { 1, 2, 3, 4, 5 };
+            Assert.Equal(all, Numbers(changes, null, 1, ItemType.All));
             // Asking with ["Root"] returns all five changes, the same as asking with null.
-            Assert.Equal(5, changes.GetChanges(new[] { "Root" }, 1, ItemType.All).Length);
+            Assert.Equal(all, Numbers(changes, new[] { "Root" }, 1, ItemType.All));
         }
 
         [Fact]
@@ -52,7 +58,7 @@
             changes.Add(new[] { "Cloud", "ab" }, ItemType.Folder, ChangeType.Create);
             changes.Remove(new[] { "Cloud", "a" });
             // Starting from 0 takes every remaining change.
-            Assert.Equal(new long[] { 2 }, changes.GetChanges(new[] { "Cloud" }, 0, ItemType.All).Select(a => a.Number));
+            Assert.Equal(new long[] { 2 }, Numbers(changes, new[] { "Cloud" }, 0, ItemType.All));
         }
 
         [Fact]
